The chat list lets each section header choose its own layout, but the pinned header ignores that. Whatever layout is needed first is used for every later section, so a chat with more than one kind of header pins the wrong one. The push-up effect also misbehaves when headers differ in height: the pinned header can vanish early or suddenly jump over the next header. The pinned header should always use its own section's layout, and the next header should push it up smoothly whatever their heights. Chats with a single header layout should look as they do now.

The listener's contract already allows several kinds of header. GetHeaderLayout takes a header position, so a date separator and, say, an unread marker can name different layouts. GetHeaderViewForItem asks for that layout id on each call and then uses it only while _header is null. From the second call on, the id is fetched and dropped, and the same view is rebound to whichever position comes next.

The first consequence is plain: the pinned copy does not look like the header it stands for. The second is less obvious. BindHeaderData receives a view inflated for another section, so a listener that looks up controls belonging to its own layout will not find them there. What the binding then does depends on the adapter, but handing it the wrong view is this class's mistake.

The view choice cannot be fixed alone, because the contact test leans on heights. GetChildInContact looks for a child that starts at or above a point and ends below it. For a header whose top is below the list's edge, it stretches the bottom by the difference between _stickyHeaderHeight and the child's height. That stretch is meant to make a short header count as touching, but it is guarded by currentHeaderPos != i, which compares an adapter position with a child index. The two agree only when the first child happens to be item 0.

Here is a case where that goes wrong. The list is scrolled so that the first child is item 8, the current header is item 3, and the next header is item 11, which is child index 3. The pinned header is 60 high, and the next header is 50 high with its top at 5. Since currentHeaderPos equals i, no stretch is applied and its bottom stays at 55, which is not greater than 60. The message after it, from 55 to 120, is taken as the child in contact. It is not a header, so the pinned header is drawn unshifted at the top and hides the next header completely.

The same pair one moment earlier shows the jump. With the next header's top at 11, its bottom is 61, it is in contact, and the pinned header is translated by 11 minus 60, which is -49. At top 10 the bottom is 60, contact is lost and the translation snaps back to zero. Under the new rule, top 11 still gives -49, top 10 gives -50 and top 5 gives -55, so the movement is continuous.

A taller header fails in the other direction. Suppose the reused view measures 60 and the current section's real header is 80 high, with its top at -10 and its bottom at 70. Its bottom is past 60 and its top is above it, so it counts as being in contact and is a header. MoveHeader then translates by -10 minus 60, or -70, and the pinned copy leaves the screen. It stays away until the real header's bottom reaches 60, then pops in. With the section's own layout, the pinned view measures 80 as well, and a header whose top is at -10 is no longer allowed to push anything, so the pinned copy is drawn at the top.

For the views, I keep a dictionary from layout id to view. Each layout is inflated the first time some header names it and reused after that. The obvious alternative is to remember the last id and inflate again whenever it changes, but this runs inside a draw pass, and scrolling back and forth across a section boundary would inflate repeatedly. Keying by header position would be worse, since it would hold a view for every section of a long conversation. Keyed by layout, the collection grows only with the number of distinct layouts.

Binding and styling stay on every call. One view still serves every section that shares its layout, so its text has to be set for the current position each time. Measuring also has to follow each call, because a rebound label may need a different height. FixLayoutSize therefore keeps laying the view out at its measured size, and the separate height field has no reader left once the contact test stops stretching bottoms.

For the push, I split the two questions that GetChildInContact answers at once. Whether a header is sliding under the pinned one depends only on where its top is: below the list's edge and no lower than the pinned header's bottom. Its own height is irrelevant, which is also how MoveHeader computes the shift. With a pinned height of 60, tops from 1 to 60 qualify. At 60 the translation is zero, so the push begins without a step. I considered only correcting the index comparison, but the stretch would remain a roundabout way of saying the same thing, and headers at or above the edge would still be caught by their bottoms.

What remains of GetChildInContact is the simple span test, used for the top edge and for the bottom edge when no header is pushing. A pushing header takes precedence as childInContact, so indexOfChildInContact still carries its position when it is too short to span the bottom edge. That matters because the index feeds the checks that follow, and they should keep treating a touching header as contact.

When several short headers fit inside the area of a tall pinned one, the upper one has to win, because it is the first that the pinned header would cover. I select by the smallest qualifying top rather than stopping at the first child found, so the result does not rest on the order in which the layout manager holds its children. A child that has no adapter position, probably because it is being removed, is passed over before the listener is asked about it.

A section's own header still counts if it sits a little below the list's edge, for instance because of a margin. The present test treats such a header as being in contact too, so for a header of the same height the shift comes out the same. I leave that alone: it concerns where the first header sits rather than which layout it has, and changing it would alter chats that use a single layout.

For those chats, the dictionary holds one entry and the pinned and listed headers normally have the same height. A next header at top 40 with both heights at 60 gives -20 under either rule. The one difference a listener could notice is that IsHeader is asked only about children whose top falls inside the pinned area, instead of about nearly every child up to the one in contact on each pass. The message adapter is passed in as the listener, and none of the interface's signatures change, so it needs no alteration. The contract for GetHeaderLayout is worth stating on the interface, since its result now matters every time.

A test should use a listener with two layouts of clearly different heights and check that BindHeaderData receives a view of the layout named for that position, including after returning to an earlier section, where the same instance should come back. The push deserves cases at the borders: a next header with its top at the pinned height, one pixel lower, at 1 and at 0. It should also cover the situation where the next header's child index equals the current header's adapter position, with a next header shorter than the pinned one, and a taller header already partly scrolled off the top.

@@ -1,12 +1,14 @@
 /*
  * Draws a pinned copy of the current section header over the top of a chat RecyclerView and pushes
  * it up as the next header scrolls into it. OnDrawOver takes the adapter position of the first
- * visible child and asks the IStickyHeaderInterface listener for that item's header. It binds and
- * measures one reused header view, then finds the children touching the header's top and bottom
- * edges. If the child at the bottom edge is itself a header, the pinned header is drawn shifted
- * up; otherwise it is drawn at the top. The layout manager must be a LinearLayoutManager, because
- * it is cast to one.
+ * visible child and asks the IStickyHeaderInterface listener for that item's header. Each header
+ * layout has its own reused view; the one named for the current header is bound and measured.
+ * Then the children touching the header's top and bottom edges are found. If another header has
+ * its top inside the pinned header's area, the pinned header is drawn shifted up, whatever the
+ * heights of the two; otherwise it is drawn at the top. The layout manager must be a
+ * LinearLayoutManager, because it is cast to one.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -21,14 +23,10 @@
     {
         private IStickyHeaderInterface _listener;
         /// <summary>
-        /// Measured height of the last laid-out header; FixLayoutSize writes it and
-        /// GetChildInContact reads it.
-        /// </summary>
-        private int _stickyHeaderHeight;
-        /// <summary>
-        /// One header view, inflated on first use and rebound on every draw.
-        /// </summary>
-        private View _header;
+        /// One header view per header layout, keyed by layout id. A view is inflated when its layout
+        /// is first asked for and rebound on every draw that pins it.
+        /// </summary>
+        private readonly Dictionary<int, View> _headers = new Dictionary<int, View>();
 
         public ChatStickyHeaderItemDecoration(IStickyHeaderInterface listener)
         {
@@ -66,12 +64,15 @@
             // is 0.
             var contactPoint = currentHeader.Bottom;
 
-            var childInContact = GetChildInContact(parent, contactPoint, currentHeaderPos);
+            // A pushing header counts as the child in contact even when it is so short that it ends
+            // above the pinned header's bottom edge.
+            var pushingHeader = GetPushingHeader(parent, contactPoint);
+            var childInContact = pushingHeader ?? GetChildInContact(parent, contactPoint);
 
             var indexOfChildInContact = parent.GetChildAdapterPosition(childInContact);
 
             var topChildContactPoint = currentHeader.Top;
-            var topChildInContact = GetChildInContact(parent, topChildContactPoint, currentHeaderPos);
+            var topChildInContact = GetChildInContact(parent, topChildContactPoint);
 
             var indexOfTopChildInContactPoint = parent.GetChildAdapterPosition(topChildInContact);
 
@@ -89,9 +90,9 @@
                 return;
             }
 
-            if (childInContact != null && _listener.IsHeader(indexOfChildInContact))
-            {
-                MoveHeader(c, currentHeader, childInContact);
+            if (pushingHeader != null)
+            {
+                MoveHeader(c, currentHeader, pushingHeader);
                 return;
             }
 
@@ -102,7 +103,8 @@
         {
             c.Save();
             // This aligns the pinned header's bottom with the next header's top: with a header
-            // height of 60 and a next header Top of 40, the translation is -20.
+            // height of 60 and a next header Top of 40, the translation is -20. The next header's
+            // own height plays no part, so the two may come from layouts of different heights.
             c.Translate(0, nextHeader.Top - currentHeader.Height);
             currentHeader.Draw(c);
             c.Restore();
@@ -112,15 +114,18 @@
         {
             var layoutResId = _listener.GetHeaderLayout(headerPosition);
 
-            // The view is inflated only once, so after the first call the layout id from
-            // GetHeaderLayout is not used; later positions just rebind the same view.
-            if (_header == null)
-                _header = LayoutInflater.From(parent.Context).Inflate(layoutResId, parent, false);
-
-            ApplyHeaderStyle(_header);
-
-            _listener.BindHeaderData(_header, headerPosition);
-            return _header;
+            // Headers that share a layout share one view and just rebind it; a header with another
+            // layout gets the view inflated from that layout.
+            if (!_headers.TryGetValue(layoutResId, out var header))
+            {
+                header = LayoutInflater.From(parent.Context).Inflate(layoutResId, parent, false);
+                _headers[layoutResId] = header;
+            }
+
+            ApplyHeaderStyle(header);
+
+            _listener.BindHeaderData(header, headerPosition);
+            return header;
         }
 
         void ApplyHeaderStyle(View header)
@@ -157,48 +162,59 @@
         /// Returns the first child, in layout order, whose vertical span covers contactPoint, or
         /// null when no child does.
         /// </summary>
-        private View GetChildInContact(RecyclerView parent, int contactPoint, int currentHeaderPos)
+        private View GetChildInContact(RecyclerView parent, int contactPoint)
         {
             View childInContact = null;
 
             for (int i = 0; i < ((ViewGroup)parent).ChildCount; i++)
             {
-                var heightTolerance = 0;
                 var child = ((ViewGroup)parent).GetChildAt(i);
 
-                //measure height tolerance with child if child is another header
-                if (currentHeaderPos != i)
-                {
-                    var isChildHeader = _listener.IsHeader(parent.GetChildAdapterPosition(child));
-                    if (isChildHeader)
-                    {
-                        // A header child shorter than the pinned header has its bottom extended by
-                        // the difference: a pinned height of 60 and a child height of 50 give 10.
-                        heightTolerance = _stickyHeaderHeight - child.Height;
-                    }
-                }
-
-                //add heightTolerance if child top be in display area
-                var childBottomPosition = 0;
-                // The extension applies only to children whose top lies below the list's top edge.
-                if (child.Top > 0)
-                {
-                    childBottomPosition = child.Bottom + heightTolerance;
-                }
-                else
-                {
-                    childBottomPosition = child.Bottom;
-                }
-
                 // Contact means the child starts at or above the point and ends below it. For
-                // example, top 40 and an extended bottom of 100 touch point 60.
-                if (childBottomPosition > contactPoint & child.Top <= contactPoint)
+                // example, top 40 and bottom 100 touch point 60.
+                if (child.Bottom > contactPoint && child.Top <= contactPoint)
                 {
                     childInContact = child;
                     break;
                 }
             }
             return childInContact;
+        }
+
+        /// <summary>
+        /// Returns the topmost header child whose top edge lies inside the pinned header's area, or
+        /// null when there is none. Only the top edge is looked at, so a header of any height keeps
+        /// pushing from the first touch until it reaches the top of the list.
+        /// </summary>
+        private View GetPushingHeader(RecyclerView parent, int pinnedHeaderHeight)
+        {
+            View pushingHeader = null;
+
+            for (int i = 0; i < ((ViewGroup)parent).ChildCount; i++)
+            {
+                var child = ((ViewGroup)parent).GetChildAt(i);
+
+                // With a pinned height of 60, tops from 1 to 60 are inside the area. At 0 or above
+                // the child has finished pushing, and below 60 it has not started.
+                if (child.Top <= 0 || child.Top > pinnedHeaderHeight)
+                {
+                    continue;
+                }
+
+                // Several short headers can fit under a tall pinned one; the upper one pushes.
+                if (pushingHeader != null && child.Top >= pushingHeader.Top)
+                {
+                    continue;
+                }
+
+                var childPosition = parent.GetChildAdapterPosition(child);
+                // A child without an adapter position cannot be asked about, so it never pushes.
+                if (childPosition != -1 && _listener.IsHeader(childPosition))
+                {
+                    pushingHeader = child;
+                }
+            }
+            return pushingHeader;
         }
 
         private void FixLayoutSize(ViewGroup parent, View view)
@@ -214,8 +230,7 @@
 
             view.Measure(childWidth, childHeight);
 
-            _stickyHeaderHeight = view.MeasuredHeight;
-            view.Layout(0, 0, view.MeasuredWidth, _stickyHeaderHeight);
+            view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
         }
 
         /// <summary>
@@ -229,6 +244,10 @@
 
             int GetHeaderPositionForItem(int itemPosition);
 
+            /// <summary>
+            /// Layout id for the header at headerPosition. Headers may name different layouts;
+            /// BindHeaderData gets a view inflated from the layout named for the same position.
+            /// </summary>
             int GetHeaderLayout(int headerPosition);
 
             void BindHeaderData(View header, int headerPosition);
